Three places in the deck screen read the deck back from the scene and write it into the active deck: cycling the sort order, switching deck tabs, and accepting the deck. Each has its own copy of the same seven lines. Those lines fetch the hero, fetch both tower controllers twice, and index them by position. Any fix to how the deck is read back, such as the tower order or a slot-count rule, has to be made three times, and the copies can drift apart. The read-back should exist once, with no change to what gets saved or when.

Three methods start from the same block today: CycleSortingStrategy, OnDeckChanged and OnDeckAccept. The block takes the hero's metaCard from the first DeckCardController under deckHeroContent. It calls GetComponentsInChildren on deckTowerContent twice, using index 1 as the back tower and index 0 as the front tower. It collects the metaCard of every controller under deckRegularContent into an array. Then it passes all four to ProfileManager.Instance.UpdateActiveDeck in the order hero, back tower, front tower, deck. The three copies match character for character, which shows they came from copy and paste rather than from a real difference in need.

Copying is risky here because this block is the only thing that turns the visible layout back into profile data. Swaps only exchange the data shown by two controllers. The scene is therefore the truth until one of these three methods writes it out. If one copy later gets a change, for example to which tower child counts as front, the other two keep the old rule. The deck would then be saved differently depending on whether the player changed the sort, changed tabs or left the screen. The only note about the two-tower requirement sits in the comment on CycleSortingStrategy, so the other two copies carry the same hidden precondition with nothing next to them to explain it.

I will pull the block into one private method on the screen that does the read and calls UpdateActiveDeck, and have all three callers use it. I keep SaveDecks out of it. Only OnDeckAccept persists. CycleSortingStrategy and OnDeckChanged only update the in-memory active deck before a re-render or a SetActiveDeck call. Folding SaveDecks into the shared method would make sorting and tab switches write to storage, and that is a behaviour change. I also considered a helper that only returns the four values, but every caller passes them straight to UpdateActiveDeck and nothing else, so a method that performs the update fits better.

Inside the new method I fetch the tower controllers once and index that array, instead of calling GetComponentsInChildren twice. The result is the same: both calls walked the same children in the same order. I keep index 1 for the back tower and index 0 for the front tower exactly as before, and I read index 1 first, as the old lines did. So with fewer than two active tower controllers, the IndexOutOfRangeException still comes from the same lookup. I am not changing which child counts as which tower. That question belongs to a separate task, and a pure refactor must not slip it in.

The comment on CycleSortingStrategy that explains the two-tower precondition moves onto the new method, because that is now where the index 1 lookup happens. CycleSortingStrategy keeps its sentence about why it writes the scene deck before UpdateCards, since that reason belongs to the caller. The doc comment on OnDeckChanged still holds: the scene deck is saved into the old active deck before SetActiveDeck. The comments on OnDeckAccept about deferring through SaveAsap while dragging also stay true, because the dragging and loaded guards stay in OnDeckAccept ahead of the call.

Take a worked case. The hero section holds one card H, the tower section holds controllers showing T0 then T1, and the regular section shows C1, C2, C3. Today each of the three methods calls UpdateActiveDeck with H, T1 as back, T0 as front, and the array C1, C2, C3. OnDeckAccept then calls SaveDecks. Afterwards each method makes the same single call with the same four arguments, and OnDeckAccept still follows it with SaveDecks, sets otherObjections false and sets ReadyToExit from animatingOut. A second case has a single tower child. Today index 1 throws before UpdateActiveDeck runs. The new method throws at the same point, so the profile is not touched in either version.

No public name changes. CycleSortingStrategy, OnDeckChanged and OnDeckAccept keep their signatures and attributes, and the new method is private. The deck test calls StartScreen, CycleSortingStrategy and OnDeckAccept on the screen and should see identical results. The tutorial steps only locate the screen through FindObjectOfType, so they are unaffected.

A test worth having would set up a screen with a known hero, two towers and a few regular cards. It would call CycleSortingStrategy and then OnDeckAccept, and check that the active deck in ProfileManager holds the hero, the second tower child as back, the first as front, and the regular cards in child order. That pins down the order the shared method must keep. A second check would confirm that OnDeckChanged blocked by dragging leaves the profile untouched.

@@ -173,15 +173,8 @@
         {
             // Writes the scene's deck into the active deck before the re-render, because
             // UpdateCards rebuilds from ProfileManager and would otherwise drop swaps made since
-            // the last save. At least two tower controllers must exist under the tower content, or
-            // the index 1 lookup throws.
-            var activeHero = deckHeroContent.GetComponentInChildren<DeckCardController>().cardReference.metaCard;
-            var activeBackTower = deckTowerContent.GetComponentsInChildren<DeckCardController>()[1].cardReference.metaCard;
-            var activeFrontTower = deckTowerContent.GetComponentsInChildren<DeckCardController>()[0].cardReference.metaCard;
-            var deck = deckRegularContent.GetComponentsInChildren<DeckCardController>()
-                .Select(c => c.cardReference.metaCard)
-                .ToArray();
-            ProfileManager.Instance.UpdateActiveDeck(activeHero, activeBackTower, activeFrontTower, deck);
+            // the last save.
+            StoreSceneDeckInProfile();
 
             // Cycles through the members before END using END as the count: from Arena, (2 + 1) %
             // 3 gives 0, which is Cost again.
@@ -250,13 +243,7 @@
         public void OnDeckChanged(int id)
         {
             if (dragging) return;
-            var activeHero = deckHeroContent.GetComponentInChildren<DeckCardController>().cardReference.metaCard;
-            var activeBackTower = deckTowerContent.GetComponentsInChildren<DeckCardController>()[1].cardReference.metaCard;
-            var activeFrontTower = deckTowerContent.GetComponentsInChildren<DeckCardController>()[0].cardReference.metaCard;
-            var deck = deckRegularContent.GetComponentsInChildren<DeckCardController>()
-                .Select(c => c.cardReference.metaCard)
-                .ToArray();
-            ProfileManager.Instance.UpdateActiveDeck(activeHero, activeBackTower, activeFrontTower, deck);
+            StoreSceneDeckInProfile();
 
             ProfileManager.Instance.SetActiveDeck(id);
 
@@ -313,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hero, the two towers and the regular cards back from the deck content children
+        /// and writes them into the active deck in ProfileManager without saving. Tower child 1 is
+        /// passed as the back tower and child 0 as the front tower. At least two tower controllers
+        /// must exist under the tower content, or the index 1 lookup throws.
+        /// </summary>
+        void StoreSceneDeckInProfile()
+        {
+            var activeHero = deckHeroContent.GetComponentInChildren<DeckCardController>().cardReference.metaCard;
+            var towers = deckTowerContent.GetComponentsInChildren<DeckCardController>();
+            var activeBackTower = towers[1].cardReference.metaCard;
+            var activeFrontTower = towers[0].cardReference.metaCard;
+            var deck = deckRegularContent.GetComponentsInChildren<DeckCardController>()
+                .Select(c => c.cardReference.metaCard)
+                .ToArray();
+            ProfileManager.Instance.UpdateActiveDeck(activeHero, activeBackTower, activeFrontTower, deck);
+        }
+
         void UpdateTabs()
         {
             // Active tab moves to last and inactive tabs to first in index order, so with deck 1
@@ -919,13 +924,7 @@
                 StartCoroutine(this.SaveAsap());
                 return;
             }
-            var activeHero = deckHeroContent.GetComponentInChildren<DeckCardController>().cardReference.metaCard;
-            var activeBackTower = deckTowerContent.GetComponentsInChildren<DeckCardController>()[1].cardReference.metaCard;
-            var activeFrontTower = deckTowerContent.GetComponentsInChildren<DeckCardController>()[0].cardReference.metaCard;
-            var deck = deckRegularContent.GetComponentsInChildren<DeckCardController>()
-                .Select(c => c.cardReference.metaCard)
-                .ToArray();
-            ProfileManager.Instance.UpdateActiveDeck(activeHero, activeBackTower, activeFrontTower, deck);
+            StoreSceneDeckInProfile();
             ProfileManager.Instance.SaveDecks();
             otherObjections = false;
             // Exit is allowed only if the screen is not still animating out.
